The KaNest client waits exactly ten seconds for each read of the server's reply, and nothing lets a caller change that. Against a slow server or a long reply that limit is too short, and for a quick health check it is too long. Callers should be able to choose the read timeout when they create the client, or later, and keep ten seconds if they choose nothing. Impossible values should be refused where they are set, not partway through a send. When a read does time out, the error message should state the limit that was hit.

Today `Send` connects, writes the command and then sets `stream.ReadTimeout = 10000` before the first read. That stream setting covers every read on it, so it also governs the loop that reads the rest of a long reply once its length is parsed from the `0x70` header. When a read runs out of time, the catch sets the status to 1 and fills `resultMsg` through `ReadErrorMessage`. The limit is a literal with no way round it. A caller whose server takes twelve seconds to answer gets status 1 on every call and can do nothing about it.

I want the limit to become part of the client's configuration, next to `IP` and `Port`. That means a `ReadTimeout` property in milliseconds, whose backing field starts at 10000, plus a constructor overload that takes it with the address and port. I use a field initializer rather than setting the default in `InitializeKaNest`. The two-argument constructor never calls `InitializeKaNest`, so a default set there would leave clients built with an address at 0. The initializer covers every constructor. The new constructor chains to the existing two-argument one and then assigns through the property, so its value is checked in the same way.

Validation belongs in the setter. `NetworkStream.ReadTimeout` accepts a positive number of milliseconds or `Timeout.Infinite` (-1), and throws `ArgumentOutOfRangeException` for 0 or other negatives. In `Send` the assignment to the stream sits before the `try`, so a bad value stored on the client would escape `Send` as an unhandled exception after the command was already written to the server. That is the worst moment to fail. Checking in the setter rejects the value when the caller supplies it, with the same exception type the stream would throw, and `Send` then only ever passes values the stream accepts. I allow -1 because a caller who really wants to wait forever should be able to say so.

I considered a separate timeout for the rest-read loop. The present comment presents the first read and the rest-read as one wait for the same reply, and `ReadErrorMessage` already treats them alike. A single setting that applies to every read matches that and keeps the interface small. I also leave the connect phase alone: `client.Connect` has no timeout of its own, and changing how it connects is a different task.

The error text has to keep its current wording, because callers may show or match it. I only append to it, and only for a real timeout. A timed-out read on a `NetworkStream` surfaces as an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode` `TimedOut`. For that case the message gains " Read timeout: N ms." with the configured value. The `EndOfStreamException` thrown for a closed connection, and any other failure, keep exactly the message they get today. `System.Net.Sockets` is already imported, so no new using is needed. The value in the message is read from the property when the error happens. If a caller changed `ReadTimeout` on another thread during a `Send`, the number could differ from the one applied to the stream. That is unlikely for this class, which is probably used one call at a time.

Take some example values. With `new KaNest(ip, port)` and nothing else set, the stream gets 10000 exactly as now. A server that never answers still returns 1, and the message is the old one with " Read timeout: 10000 ms." appended. With `new KaNest(ip, port, 30000)`, a reply starting `70 82 01 04` that arrives in pieces with up to twenty seconds of silence between them is now read in full. The status is 0 and the 264 hex bytes are written, where the old code would have returned 1 after ten seconds of silence between pieces. Setting `ReadTimeout = 0` throws `ArgumentOutOfRangeException` at once and leaves the previous value in place.

Existing callers keep compiling and behaving as before. The two constructors are unchanged, and the test that expects `Send` to return 0 relies only on the default, which is still ten seconds. The comment above the stream setting says the read waits at most ten seconds, so it has to say instead that the configured limit applies, with ten seconds as the default.

Tests should pin down several things: the default of 10000 from both existing constructors, the overload storing its argument, and -1 being accepted. They should check that 0 and -5 throw and leave the old value. Against a listener that accepts but never replies, a short timeout such as 200 ms should make `Send` return 1 within roughly that time, with a message ending in " Read timeout: 200 ms." A listener that closes without replying should still give the unchanged message.

@@ -24,6 +24,22 @@
             set { _port = value; }
         }
 
+        private int _readTimeout = 10000;
+        /// <summary>
+        /// How long, in milliseconds, each read of the reply may wait. Ten seconds unless set;
+        /// Timeout.Infinite (-1) waits without limit.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The read timeout must be a positive number of milliseconds or Timeout.Infinite.");
+                _readTimeout = value;
+            }
+        }
+
         //---------------------
         public KaNest()
         {
@@ -35,6 +51,13 @@
         {
             this.IP = argIP;
             this.Port = argPort;
+        }
+
+        //---------------------
+        public KaNest(string argIP, int argPort, int argReadTimeout)
+            : this(argIP, argPort)
+        {
+            this.ReadTimeout = argReadTimeout;
         }
 
         //---------------------
@@ -79,9 +102,9 @@
 
                 // Receive Response
                 cmdBuffer = new Byte[1024];
-                // The read waits at most ten seconds; a timeout is caught below, sets the status
-                // to 1 and keeps the message.
-                stream.ReadTimeout = 10000;
+                // Each read waits at most ReadTimeout milliseconds (ten seconds unless set); a
+                // timeout is caught below, sets the status to 1 and keeps the message.
+                stream.ReadTimeout = this.ReadTimeout;
                 try
                 {
                     // The first read; the rest of a reply that comes in several packets is read
@@ -183,11 +206,15 @@
 
         /// <summary>
         /// The message of a reply that did not come in whole: the first read and the rest-read
-        /// report it alike.
+        /// report it alike. A read that ran out of time also names the limit it hit.
         /// </summary>
         private string ReadErrorMessage(Exception exp)
         {
-            return "An error occurs while waiting for response from KaNest server (IP: " + this.IP + " Port: " + this.Port.ToString() + "). Error: " + exp.Message;
+            string msg = "An error occurs while waiting for response from KaNest server (IP: " + this.IP + " Port: " + this.Port.ToString() + "). Error: " + exp.Message;
+            SocketException sockExp = exp.InnerException as SocketException;
+            if (exp is System.IO.IOException && sockExp != null && sockExp.SocketErrorCode == SocketError.TimedOut)
+                msg += " Read timeout: " + this.ReadTimeout.ToString() + " ms.";
+            return msg;
         }
 
         //-------------------------------------
